The arcade tutorial can skip pages. A touch that is still active when the tutorial opens already counts as a page turn, and a touch that stays active over several updates turns a page on every one of them. Players can miss instructions they never got to read. Each separate touch should turn exactly one page, and the touch that opened the tutorial should turn none.

Update asks one question, whether m_touchInput.TouchEvent is true right now, and acts every time the answer is yes. Nothing remembers what the answer was on the previous Update, so the class cannot tell a fresh touch from one that is still going on. OnEnter sets m_currentPage to 0 and records nothing about the touch state either. The tutorial is also set up from the options screen, where it is probably opened by a touch, so an event that is still true on the first Update after opening is a realistic case.

Take a tutorial that has just opened while TouchEvent stays true for two Updates and then goes false. Today m_currentPage goes 0, 1, 2 and stays at 2, so the first two images flash past. With four true Updates the fourth one lands on the last page and closes the tutorial. What I want is for the page to stay at 0 in both cases, because no new touch has begun. For the sequence false, true, true, false, true, the page after each Update is 0, 1, 2, 2, 3 today and should be 0, 1, 1, 1, 2.

The fix is to react to the change from no touch to touch. I keep the last seen value in a bool field and let a small private method compare it with the current value, store the current one and return whether a touch has just begun. It reads TouchEvent once per Update, as the present code does, which matters if reading it has any side effect. A time delay between pages would be the other obvious route, but it needs a clock and an arbitrary length, and a long press would still get through. Changing the input class would reach every other state that uses it.

OnEnter sets the field to true, as if a touch were already active. Sampling TouchEvent there is tempting, but entry may happen at a different point of the frame than Update, and I would have to check when the input is refreshed. Assuming true is safe either way: the first Update without a touch clears it. The cost is that a touch beginning exactly on the first Update is ignored, which is hardly noticeable. Setting it in OnEnter and not only at construction also covers a second visit. If TouchEvent is in fact only true for a single Update per touch, separate taps still turn one page each, as long as one Update without the event lies between them.

The last page follows the same rule, so closing the tutorial also needs a touch of its own. The header comment says a page turns on each touch event, which would no longer be accurate, so it needs new wording. A test should use a fake touch input and pin down the two sequences above, plus leaving and re-entering with the touch still active, which must stay on page 0.

@@ -1,7 +1,8 @@
 /*
  * Shows four full-screen tutorial images, one at a time, as a sub-state of a parent game state.
  * OnEnter loads them into the "tutorial" content group and starts at the first page, and OnLeave
- * unloads that group. Update moves to the next image on each touch event, and Draw renders the
+ * unloads that group. Update moves to the next image once per touch, however long it lasts, and
+ * ignores a touch still active from before the tutorial was opened. Draw renders the
  * current image centred. A touch on the last image disables the sub-state and, if the parent is a
  * LevelState, calls its FinishLoading.
  */
@@ -20,6 +21,8 @@
         private const int m_numOfPages = 4;
         private BelbedorTexture2D[] m_tutorialPages;
         private int m_currentPage;
+        // Touch state seen by the previous Update, used to tell a new touch from a lasting one
+        private bool m_touchWasActive;
 
         public override void Initialize(IGameState parent)
         {
@@ -39,6 +42,10 @@
             m_tutorialPages[2] = m_contentLoader.LoadBelbedorTexture2D("tutorial_1_3", "tutorial");
             m_tutorialPages[3] = m_contentLoader.LoadBelbedorTexture2D("tutorial_1_4", "tutorial");
             m_currentPage = 0;
+
+            // Assume a touch is active, so that the one which opened the tutorial does not turn
+            // the first page. The first Update without a touch clears this.
+            m_touchWasActive = true;
         }
 
         public override void OnLeave()
@@ -47,12 +54,22 @@
             m_contentLoader.UnloadTextures("tutorial");
         }
 
+        // Returns true only on the Update in which a touch begins. Must be called exactly once per
+        // Update, because it also remembers the current touch state for the next call.
+        private bool CheckNewTouch()
+        {
+            bool touchIsActive = m_touchInput.TouchEvent;
+            bool isNewTouch = touchIsActive && !m_touchWasActive;
+            m_touchWasActive = touchIsActive;
+            return isNewTouch;
+        }
+
         public override void Update()
         {
             base.Update();
 
-            // Go to next tutorial when previous one is clicked or touched
-            if (m_touchInput.TouchEvent)
+            // Go to next tutorial when previous one is clicked or touched anew
+            if (CheckNewTouch())
             {
                 // On the last page (index 3) a touch closes the tutorial instead of advancing, so
                 // m_currentPage stays within 0..3 for Draw.
